The end-of-match continue buttons can be clicked more than once while the portal transition is running. Each extra click plays the portal effect again and reports the result to WinOrLose again. It also schedules another delayed return of UIPanle, so the panel's timing drifts. During the same window the detail and back buttons can reopen the result images over the lobby.

A continue click should start the return exactly once per match end, and all result-screen buttons should ignore input until UIPanle is back. The win and lose paths should behave identically, and the 8.5 second timing should stay as it is.

Today the two continue handlers, OnClickBtnWinJiXuYouXi and OnClickLoseBtnJiXuYouXi, run the same sequence. It plays the portal, hides the continue image, calls VictoryResult or FailureResult, hides UIPanle, schedules UIpanelShow with Invoke after 8.5 seconds, clears obstacles, shows CreatePanel and sets IsCreateNPC. Nothing records that this sequence has already started. Hiding the continue image usually removes the button under the pointer. But a fast second click, or the other outcome's continue button if it is still reachable, walks the whole sequence again.

Take two clicks on the victory continue button at t=0 and t=1. With the present lines, PlayChuansongmen runs twice and VictoryResult runs twice. Two calls to UIpanelShow get queued, so UIPanle is switched on at 8.5 seconds and again at 9.5 seconds, and ClearObstacles runs twice. With the new lines, the second click finds the transition flag set and returns at once. The portal and VictoryResult each run once, one UIpanelShow is pending, and UIPanle comes back at 8.5 seconds.

The detail handlers have a related gap. OnClickBtnDuiZhanXiangQing and OnClickBtnJiXuYouXi, with their lose twins, freely toggle the detail image and the continue image. After a continue click these images belong to a finished match. Pressing a details button during the transition would put the match detail back on screen over the lobby. While the transition runs, all four should do nothing.

The two continue handlers differ only in which image they hide and which WinOrLose method they call. I am folding them into one private ContinueGame(Image, bool) method, so the guard and the scheduling live in one place. Otherwise I would have to copy the check into both bodies and keep them in step by hand. The old doc comment on the win handler says the order of calls is the same in the lose handler. That stays true, but the comment should now point at the shared method.

I also considered stopping repeated clicks by disabling the buttons. WinOrLose already drives the detail buttons' active state, and Scene.Main hands out the GoOn button separately. Toggling those objects here would fight the other script's ownership of them. A private flag on this component changes nothing that callers set up. The public method names stay the same, so Scene.Main can still wire OnClickBtnDuiZhanXiangQing, OnClickBtnWinJiXuYouXi and OnClickBtnDuiZhanXiangQing_lose as listeners. WinOrLose can still reach btn_DuiZhanXiangQing_Win and btn_DuiZhanXiangQing_Lose through instance.

The flag needs a clear end, and the natural one is UIpanelShow. That is the moment UIPanle returns and the next match can start, so it clears isContinuing after showing the panel. The next result screen then reacts to clicks normally. I give the 8.5 second delay a named constant so the value lives in one place now that only one Invoke call remains.

Where the flag is set matters if something in the sequence throws, for example a missing ChuanSongMen.Instance. If I set the flag first and the portal call throws, the flag would never clear, because no UIpanelShow was scheduled. Every result button would then be dead for the rest of the session. So I set the flag just before scheduling UIpanelShow. A failure before that point leaves the component as it behaves today, retry included. A failure after that point still has the pending call that will clear the flag.

Before scheduling, I call CancelInvoke on UIpanelShow. The guard already prevents a second schedule from the handlers themselves. But UIpanelShow is public, and some other script could call it directly and clear the flag while the original Invoke is still pending. Dropping any older pending call keeps the rule that only one call can bring the panel back.

The order of the remaining calls stays as it is. The portal comes first, then the continue image is hidden, then the WinOrLose report, then UIPanle is hidden before the delay. ClearObstacles, CreatePanel and IsCreateNPC still follow the scheduling, so nothing the rest of the program relies on moves.

Start still hides only the two detail images and leaves the continue images alone. The flag starts false as a plain field, so a freshly loaded scene behaves exactly as before on its first click.

A play-mode test should click the win continue handler twice in one frame. It should then assert that VictoryResult was reached once and that IsInvoking(nameof(UIpanelShow)) is true. After the 8.5 second wait it should assert that UIPanle is active. A fresh click should then run the sequence again. The same test should run for the lose path with FailureResult. A second test should call OnClickBtnDuiZhanXiangQing during the transition and check that Img_DuiZhanXiangQing_Win stays inactive. A third should force the portal call to throw and confirm that a later click still runs the sequence.

@@ -23,6 +23,18 @@
     [SerializeField] public Button btn_DuiZhanXiangQing_Win;
     [SerializeField] public Button btn_DuiZhanXiangQing_Lose;
 
+    /// <summary>
+    /// Seconds between a continue click and UIPanle coming back.
+    /// </summary>
+    private const float UIPanleShowDelay = 8.5f;
+
+    /// <summary>
+    /// True from the moment a continue click schedules UIpanelShow until that call runs. While it is
+    /// set, every result-screen click is ignored, so the portal, the result report and the delayed
+    /// UIPanle call happen once per match end.
+    /// </summary>
+    private bool isContinuing;
+
 
     private void Awake()
     {
@@ -41,43 +53,55 @@
 
     public void OnClickBtnDuiZhanXiangQing()//胜利画面点击对战详情
     {
+        if (isContinuing)
+        {
+            return;
+        }
         Img_DuiZhanXiangQing_Win.gameObject.SetActive(true);
         Img_ShengLiJiXuYouXi.gameObject.SetActive(false);
     }
     public void OnClickBtnJiXuYouXi()
     {
+        if (isContinuing)
+        {
+            return;
+        }
         Img_DuiZhanXiangQing_Win.gameObject.SetActive(false);
         Img_ShengLiJiXuYouXi.gameObject.SetActive(true);
     }
     /// <summary>
-    /// The order of calls is the same in the lose handler; only the hidden image and the WinOrLose
-    /// call differ.
+    /// Victory continue. Shares its steps with the lose handler through ContinueGame; only the hidden
+    /// image and the WinOrLose call differ.
     /// </summary>
     public void OnClickBtnWinJiXuYouXi()
     {
-        ChuanSongMen.Instance.PlayChuansongmen();
-        Img_ShengLiJiXuYouXi.gameObject.SetActive(false);
-        WinOrLose.instance.VictoryResult();
-        MatchPlayerManage._instance.UIPanle.SetActive(false);
-        // nameof keeps the string passed to Invoke in step with the method name. UIPanle stays
-        // hidden until this delayed call runs.
-        Invoke(nameof(UIpanelShow), 8.5f);
-        ObstacleManager.instance.ClearObstacles();
-        MatchPlayerManage._instance.CreatePanel.SetActive(true);
-        CtrlChuSheng.instance.IsCreateNPC = true;
+        ContinueGame(Img_ShengLiJiXuYouXi, true);
     }
+    /// <summary>
+    /// Brings UIPanle back and ends the continue transition, so the next result screen reacts to
+    /// clicks again.
+    /// </summary>
     public void UIpanelShow()
     {
         MatchPlayerManage._instance.UIPanle.SetActive(true);
+        isContinuing = false;
     }
 
     public void OnClickBtnDuiZhanXiangQing_lose()//失败画面点击对战详情
     {
+        if (isContinuing)
+        {
+            return;
+        }
         Img_DuiZhanXiangQing_Lose.gameObject.SetActive(true);
         Img_ShiBaiJiXuYouXi.gameObject.SetActive(false);
     }
     public void OnClickBtnJiXuYouXi_Lose()
     {
+        if (isContinuing)
+        {
+            return;
+        }
         Img_DuiZhanXiangQing_Lose.gameObject.SetActive(false);
         Img_ShiBaiJiXuYouXi.gameObject.SetActive(true);
     }
@@ -86,12 +110,36 @@
     /// </summary>
     public void OnClickLoseBtnJiXuYouXi()
     {
+        ContinueGame(Img_ShiBaiJiXuYouXi, false);
+    }
+
+    /// <summary>
+    /// Shared continue flow for both outcomes. Once it has scheduled UIpanelShow, further clicks on
+    /// either continue button do nothing until that call ends the transition.
+    /// </summary>
+    private void ContinueGame(Image continueImage, bool isVictory)
+    {
+        if (isContinuing)
+        {
+            return;
+        }
         ChuanSongMen.Instance.PlayChuansongmen();
-        Img_ShiBaiJiXuYouXi.gameObject.SetActive(false);
-
-        WinOrLose.instance.FailureResult();
+        continueImage.gameObject.SetActive(false);
+        if (isVictory)
+        {
+            WinOrLose.instance.VictoryResult();
+        }
+        else
+        {
+            WinOrLose.instance.FailureResult();
+        }
         MatchPlayerManage._instance.UIPanle.SetActive(false);
-        Invoke(nameof(UIpanelShow), 8.5f);
+        // The flag is set next to the scheduling because UIpanelShow is what clears it. nameof keeps
+        // the string passed to Invoke in step with the method name. UIPanle stays hidden until this
+        // delayed call runs, and any older pending call is dropped so only one can bring it back.
+        isContinuing = true;
+        CancelInvoke(nameof(UIpanelShow));
+        Invoke(nameof(UIpanelShow), UIPanleShowDelay);
         ObstacleManager.instance.ClearObstacles();
         MatchPlayerManage._instance.CreatePanel.SetActive(true);
         CtrlChuSheng.instance.IsCreateNPC = true;
